The backend tests never check that a request ends in only one of its two outcomes. With a refused port or a silent server, a completion firing beside the failure goes unnoticed, as does a failure handed over on a foreign thread. The refused port is tried only with a ping and the silent server only with a transaction count. In the gift run, a failed ping or count is waited out for ten seconds and its error code is lost. These tests should cover ping and count in both failure cases, and show the code at once.

A client request has two possible endings here, a Complete event and a Failed event, and the tests hand either one over by pumping the dispatcher. What they leave open is whether the endings exclude each other. Each test subscribes to the ending it hopes for and is deaf to the other, so a client that fires both, or fires the wrong one, is either not noticed or noticed in a poor way.

The success side of the ping is checked with some care. The handler for OnPingComplete asserts that it runs on the test thread, and after a sleep of 200 ms Assert.Null(pong) shows that nothing arrives before InvokePending is called. The failure side has none of this. In the closed port test the handler only stores the code, so a Failed event raised straight from a worker thread sets error just as well and the test passes.

The coverage is lopsided too. The refused connection is tried only with PingBackend and the silent server only with CountTransactions. The two requests probably share their transport code inside the client, but that is an assumption, and a test should hold it rather than rely on it. Crossing the two requests with the two failures closes the gap without any new server behaviour.

The gift run has the opposite weakness. If the first count there fails with RequestFailed, nobody listens to OnCountTransactionsFailed. The loop condition is !done() together with an elapsed time under 10, done() stays false because count is still null, and the wait uses up the full ten seconds. Then count.amount is read through a null reference. The test does fail, but with an exception that says nothing of RequestFailed.

With a shared variable unexpected, filled from OnPingFailed and OnCountTransactionsFailed, the same input goes differently. The failure arrives on some early pass of the loop, the condition count != null || unexpected != null becomes true, and Assert.Null(unexpected) fails with RequestFailed as the actual value. In the healthy case count is set, unexpected is null, and the assertions on 1 and 0 run just as they do now.

To show that an event does not come, I have to keep pumping for a while after the expected one. Pump already does nearly that; only its limit is fixed at 10. I give it an optional number of seconds with 10 as the default, so waits that pass two arguments keep their limit. A negative check then passes 0.3 and uses done() to watch for the unwanted event, which ends the wait early if it does turn up.

I consider a separate helper that pumps for a fixed time, or a bare Thread.Sleep. The sleep is useless, since an event queued in the dispatcher stays there until InvokePending runs and the assertion would pass for the wrong reason. A second helper would repeat the same loop with a different condition. The optional argument is the smaller step, and the comment above Pump has to change with it because it names 10 s as the only limit.

In the failure tests the handler records the managed thread id next to the code, and the test compares it afterwards. I prefer that to asserting inside the handler as the ping success case does. If the event really came on a worker, an assertion thrown there could be lost or could take the whole run down, while a stored id gives an ordinary failed comparison. The id is stored before the code, so once error is non-null the id belongs to the same call.

For the refused ping I also repeat the 200 ms sleep followed by Assert.Null(error). On a platform where a refused connect is reported quickly, this shows that a failure waits for InvokePending just as a reply does. Where the refusal takes longer than that, the check passes without proving much, but it can't fail wrongly. The thread comparison still applies there. I don't repeat the sleep for the silent server, because the time-out is presumably far longer than 200 ms and the check would say nothing about the hand-over.

Take a concrete fault: a client that fires OnPingFailed with RequestFailed and then OnPingComplete with null. Today error is RequestFailed, the comparison holds, and the test is green. With the new checks completed becomes true either during the wait for the failure or in the later short one, and Assert.False(completed) fails. For a correct client completed stays false, and the cost is about 0.3 s at the end of the test.

Both requests in a failure test run one after the other on the same client, with error and failedThread reset in between. Without the reset the second wait would end at once on the first request's code and prove nothing. Running them in sequence also shows that a client which has failed once can still send and fail again. The completed flag is never reset, since a late completion of the first request is as wrong as one of the second.

The silent server test gets slower, by one more client time-out. Each wait starts its own clock, so each time-out has to fall within ten seconds by itself and the two don't add up against one limit. The comment there speaks of a single request, so I adjust it. Whether the ping uses the same time-out as the count still has to be checked against the client; if it does not, the test will say so, and that is worth knowing.

In the gift run I listen only to the failures of the ping and the count, the two requests that the failure tests exercise. Because the subscription is made once before the first request and a successful run never fires it, the same handlers stay in place for the second count. A last short wait after the final assertion picks up a failure that trails behind a reply. All the existing expectations stay: pong, the amounts 1 and 0, RequestFailed and TimedOut.

@@ -12,13 +12,15 @@
 
 public class BackendTests
 {
-	// Runs the dispatcher on the test thread, as DispatcherInvoker does each frame, until done() or 10 s.
-	static void Pump(IDispatcher dispatcher, Func<bool> done)
+	// Runs the dispatcher on the test thread, as DispatcherInvoker does each frame, until done() or
+	// the given number of seconds.
+	static void Pump(IDispatcher dispatcher, Func<bool> done, double seconds = 10)
 	{
-		// The 10 s cap stops a missing callback from hanging the run; the assertion after it then
-		// fails instead.
+		// The cap stops a missing callback from hanging the run; the assertion after it then fails
+		// instead. A short cap serves for a callback that must not come: done() watches for it, and
+		// the assertion after it checks that it stayed away.
 		var clock = Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < 10)
+		while (!done() && clock.Elapsed.TotalSeconds < seconds)
 		{
 			// Queued replies run here, on the calling thread, so handlers see the test thread's
 			// id.
@@ -39,12 +41,18 @@
 		string a = "A-" + Guid.NewGuid(), b = "B-" + Guid.NewGuid();
 		int testThread = Thread.CurrentThread.ManagedThreadId;
 
+		// Neither may fire in this run; if one does, the waits below end early and show its code.
+		ErrorCode? unexpected = null;
+		client.OnPingFailed.AddOnce(e => unexpected = e);
+		client.OnCountTransactionsFailed.AddOnce(e => unexpected = e);
+
 		string pong = null;
 		client.OnPingComplete.AddOnce(p => { Assert.Equal(testThread, Thread.CurrentThread.ManagedThreadId); pong = p; });
 		client.PingBackend();
 		Thread.Sleep(200);
 		Assert.Null(pong); // only InvokePending hands the reply over
-		Pump(dispatcher, () => pong != null);
+		Pump(dispatcher, () => pong != null || unexpected != null);
+		Assert.Null(unexpected);
 		Assert.Equal("pong", pong);
 
 		RegistrationItem registered = null;
@@ -63,7 +71,8 @@
 		TransactionAmountItem count = null;
 		client.OnCountTransactionsComplete.AddOnce(c => count = c);
 		client.CountTransactions(b);
-		Pump(dispatcher, () => count != null);
+		Pump(dispatcher, () => count != null || unexpected != null);
+		Assert.Null(unexpected);
 		Assert.Equal(1, count.amount);
 
 		List<TransactionItem> received = null;
@@ -85,9 +94,14 @@
 		count = null;
 		client.OnCountTransactionsComplete.AddOnce(c => count = c);
 		client.CountTransactions(b);
-		Pump(dispatcher, () => count != null);
+		Pump(dispatcher, () => count != null || unexpected != null);
+		Assert.Null(unexpected);
 		// Once accepted, the gift no longer counts: 1 before, 0 now.
 		Assert.Equal(0, count.amount);
+
+		// No failure may trail behind the replies either.
+		Pump(dispatcher, () => unexpected != null, 0.3);
+		Assert.Null(unexpected);
 	}
 
 	[Fact]
@@ -103,17 +117,37 @@
 		var client = new ChickenBackendClient("http://127.0.0.1:" + port + "/") { Dispatcher = dispatcher };
 
 		ErrorCode? error = null;
-		client.OnPingFailed.AddOnce(e => error = e);
+		int testThread = Thread.CurrentThread.ManagedThreadId, failedThread = 0;
+		bool completed = false;
+		client.OnPingComplete.AddOnce(p => completed = true);
+		client.OnPingFailed.AddOnce(e => { failedThread = Thread.CurrentThread.ManagedThreadId; error = e; });
 		client.PingBackend();
+		Thread.Sleep(200);
+		Assert.Null(error); // a failure waits for InvokePending just as a reply does
 		Pump(dispatcher, () => error != null);
 		Assert.Equal(ErrorCode.RequestFailed, error);
+		Assert.Equal(testThread, failedThread);
+
+		// The same client again, with the other request.
+		error = null;
+		failedThread = 0;
+		client.OnCountTransactionsComplete.AddOnce(c => completed = true);
+		client.OnCountTransactionsFailed.AddOnce(e => { failedThread = Thread.CurrentThread.ManagedThreadId; error = e; });
+		client.CountTransactions("anyone");
+		Pump(dispatcher, () => error != null);
+		Assert.Equal(ErrorCode.RequestFailed, error);
+		Assert.Equal(testThread, failedThread);
+
+		// A failed request must not complete as well.
+		Pump(dispatcher, () => completed, 0.3);
+		Assert.False(completed);
 	}
 
 	[Fact]
 	public void SilentServerFiresFailedWithTimedOut()
 	{
-		// Started but never accepting or answering, so the request ends only at the client's own
-		// time-out, which must fall within Pump's 10 s.
+		// Started but never accepting or answering, so each request ends only at the client's own
+		// time-out, which must fall within Pump's default 10 s.
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
 		try
@@ -122,10 +156,28 @@
 			var client = new ChickenBackendClient("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/") { Dispatcher = dispatcher };
 
 			ErrorCode? error = null;
-			client.OnCountTransactionsFailed.AddOnce(e => error = e);
+			int testThread = Thread.CurrentThread.ManagedThreadId, failedThread = 0;
+			bool completed = false;
+			client.OnCountTransactionsComplete.AddOnce(c => completed = true);
+			client.OnCountTransactionsFailed.AddOnce(e => { failedThread = Thread.CurrentThread.ManagedThreadId; error = e; });
 			client.CountTransactions("anyone");
 			Pump(dispatcher, () => error != null);
 			Assert.Equal(ErrorCode.TimedOut, error);
+			Assert.Equal(testThread, failedThread);
+
+			// The same client again, with the other request.
+			error = null;
+			failedThread = 0;
+			client.OnPingComplete.AddOnce(p => completed = true);
+			client.OnPingFailed.AddOnce(e => { failedThread = Thread.CurrentThread.ManagedThreadId; error = e; });
+			client.PingBackend();
+			Pump(dispatcher, () => error != null);
+			Assert.Equal(ErrorCode.TimedOut, error);
+			Assert.Equal(testThread, failedThread);
+
+			// A timed-out request must not complete as well.
+			Pump(dispatcher, () => completed, 0.3);
+			Assert.False(completed);
 		}
 		finally
 		{
